Opening the notification panel gets slow when a user has many unread notifications. Every time the panel content is built, a full card is constructed for every notification in the list: icon, title, buttons, body and timestamp, plus any JSON-driven content. This happens even though only the first handful are visible without scrolling.

The panel should build a first batch of cards right away and let the user load the rest in further batches on request. "Dismiss all" must still cover every dismissible notification, including those whose cards have not been built yet.

Today `GetContentToDisplay` parses every entry of `MostRecent` with `ParseNotification`. It then immediately maps every parsed tuple through `RenderNotification` into `notificationsToDisplay`, and hands the whole array to the scrolling `VStack`. Each of those calls ends in `RenderNotificationShared`, which builds a card, a horizontal stack, a nested vertical stack, several text blocks, an icon and possibly a button with its click handler. For JSON notifications it also runs `JsonNotificationRenderer.ToComponent` and an optional `onCreated` hook. That is a lot of DOM work per item, and it is paid for the entire list before anything is shown.

The work grows with the list, not with what is on screen. This method is probably rebuilt whenever the panel refreshes, for example after a dismiss triggers `refresh()`. So the cost recurs for a list the user rarely scrolls through in full.

Parsing and rendering are not equally expensive, and they are not equally needed. The "Dismiss all" handler needs `IsDismissible` and the UID of every notification, rendered or not, so the parse over the whole list has to stay. The rendering does not. A card is only needed once the user wants to see it. I keep the single `ToArray` parse and limit rendering to a batch. I considered making the parse lazy as well, but the dismissible flags would then be unknown for unrendered items and "Dismiss all" would change meaning. A JSON parse is also cheap next to building a card.

The plan is a private constant `RenderBatchSize` of 20 and a small helper, `AppendNotificationBatch`. The helper renders the cards for indices from `start` up to `start + RenderBatchSize` (capped at the array length) into a target `Stack`, and returns the index after the last one. Using an index loop over the parsed array avoids re-enumerating with `Skip`/`Take` on every batch. `GetContentToDisplay` puts the cards into a dedicated `cards` stack. If anything is left, it adds a "Show more" button under the cards. Each click appends the next batch to `cards`. When the count reaches the list length, the button removes itself from the panel.

To make that work, the panel stack is declared first as `panel = UI.VStack().S().ScrollY()` and filled with `Add`, rather than built in one `Children` call in the return statement. The button's handler needs to reference `panel` and `cards`. The "Dismiss all" button is added last, so it still sits below the cards and below "Show more". Its `UI.If` expression and the body of its handler keep their shape and indentation. The lambda passed to "Show more" does synchronous work, so it returns `Task.CompletedTask` to satisfy `OnClickSpinWhile`. This avoids an `async` lambda with nothing to await.

While touching the "Dismiss all" handler, I compute the dismissible UIDs once, when the panel is built, instead of doing an `Any` scan followed by a `Where`/`Select` pass on each click. The check becomes `dismissibleUIDs.Length > 0`, and the same array is passed to `MarkMultipleAsRead`. The sent UIDs are exactly the ones the old expression produced, in the same order, because the parsed array does not change after construction. The toast branch stays as it is. I also update its comment to say the UIDs are gathered up front.

Consider 50 unread notifications. Today 50 cards are built before the panel appears. With the new lines, 20 are built and a "Show more" button follows. The first click raises `renderedCount` to 40, and the second to 50, at which point the button removes itself. With exactly 20 notifications, `renderedCount` equals the length after the first batch, so no button appears and the panel looks as it does now. With 15, the helper clamps `end` to 15 and again no button appears. An empty list never reaches this code, because the earlier branch returns the empty-state image.

"Dismiss all" behaves as before across these cases. With 50 notifications of which 45 are dismissible, one call sends 45 UIDs even if only 20 cards exist, and `refresh()` rebuilds the panel. A single-card dismissal probably triggers a refresh through `App.NotificationChecker.CheckImmediately()`, which would reset the panel to its first batch. That is acceptable, because the cheaper rebuild is the point. The per-card paths, `RenderNotification`, `RenderNotificationForPreview` and `RenderNotificationForReviewList`, are untouched, so previews and the review list render exactly as today.

The visible changes are the new "Show more" button and the fact that cards beyond the first 20 only appear after clicking it. The new label goes through `T.t` like the other texts in the file. The public signature of `GetContentToDisplay` and its return type `IComponent` stay the same, so callers keep working.

A test should pin down four things. A list longer than 20 produces 20 cards plus a "Show more" button. Repeated clicks add batches of 20 and finally remove the button. Lists of 20 or fewer show no button. "Dismiss all" sends the UIDs of all dismissible notifications, including ones past the first batch that have not been rendered.

@@ -18,6 +18,9 @@
 {
     public sealed class NotificationsView
     {
+        // Number of cards built when the panel opens and on each "Show more" click.
+        private const int RenderBatchSize = 20;
+
         /// <summary>
         /// A blank or unparsable JsonContent falls back to a null JSON, dismissible and not deleted
         /// on dismiss, so the card shows HtmlContent instead.
@@ -61,20 +64,47 @@
             }
  
             // ToArray parses each notification once, so the Dismiss all handler below reuses the
-            // same tuples instead of re-running ParseNotification on each click.
+            // same tuples instead of re-running ParseNotification on each click. The whole list is
+            // parsed because Dismiss all needs every dismissible flag, but only the first
+            // RenderBatchSize cards are built up front, since a card costs far more than a parse.
             var parsedNotifications = notificationsIfSuccessful.MostRecent.Select(ParseNotification).ToArray();
-            var notificationsToDisplay = parsedNotifications.Select(t => RenderNotification(t.Notification, t.Json, t.IsDismissible, t.DeleteOnDismiss, closePanel)).ToArray();
- 
-            return UI.VStack().S().ScrollY().Children(
-                notificationsToDisplay,
+            var dismissibleUIDs = parsedNotifications.Where(n => n.IsDismissible).Select(n => n.Notification.UID).ToArray();
+
+            var cards = UI.VStack().WS();
+            var renderedCount = AppendNotificationBatch(cards, parsedNotifications, 0, closePanel);
+
+            var panel = UI.VStack().S().ScrollY();
+            panel.Add(cards);
+
+            // The remaining cards are built one batch per click, so they cost nothing until the
+            // user asks for them.
+            if (renderedCount < parsedNotifications.Length)
+            {
+                var showMoreButton = UI.Button(T.t("Show more"));
+                showMoreButton.OnClickSpinWhile(() =>
+                {
+                    renderedCount = AppendNotificationBatch(cards, parsedNotifications, renderedCount, closePanel);
+
+                    if (renderedCount >= parsedNotifications.Length)
+                    {
+                        panel.Remove(showMoreButton);
+                    }
+
+                    return Task.CompletedTask;
+                });
+                panel.Add(showMoreButton);
+            }
+
+            panel.Add(
                 UI.If(notificationsIfSuccessful.MostRecent.Length == 0, UI.Raw(), UI.Button(T.t("Dismiss all")).SetIcon(UIcons.Cross, "", TextSize.Small).OnClickSpinWhile(async () =>
                 {
-                    // Only dismissible UIDs are sent. For example, with three notifications of
-                    // which one is not dismissible, two UIDs go in one call, and refresh then
+                    // Only dismissible UIDs are sent, collected once when the panel is built, so
+                    // cards not rendered yet are covered too. For example, with three notifications
+                    // of which one is not dismissible, two UIDs go in one call, and refresh then
                     // rebuilds the panel.
-                    if (parsedNotifications.Any(n => n.IsDismissible))
+                    if (dismissibleUIDs.Length > 0)
                     {
-                        await API.Notifications.MarkMultipleAsRead(parsedNotifications.Where(n => n.IsDismissible).Select(n => n.Notification.UID).ToArray());
+                        await API.Notifications.MarkMultipleAsRead(dismissibleUIDs);
                         refresh();
                     }
                     else
@@ -84,8 +114,25 @@
                     }
                 }))
             );
+
+            return panel;
         }
  
+        // Renders at most RenderBatchSize cards starting at start into target and returns the
+        // index after the last rendered notification.
+        private static int AppendNotificationBatch(Stack target, (Schema.NotificationDetails Notification, Shared.JsonNotification? Json, bool IsDismissible, bool DeleteOnDismiss)[] parsedNotifications, int start, Action closePanel)
+        {
+            var end = Math.Min(start + RenderBatchSize, parsedNotifications.Length);
+
+            for (var i = start; i < end; i++)
+            {
+                var t = parsedNotifications[i];
+                target.Add(RenderNotification(t.Notification, t.Json, t.IsDismissible, t.DeleteOnDismiss, closePanel));
+            }
+
+            return end;
+        }
+
         private static IComponent RenderNotification(Schema.NotificationDetails notification, Shared.JsonNotification? jsonNotification, bool dismissible, bool deleteOnDismiss, Action closePanel)
         {
             // The notification is marked read before the optional delete, and the checker runs
